The experience reward for each mission scene is written out twice. Start assigns it from one chain of scene-name checks, and Update assigns it again from a second chain every frame once the mission is complete. Both copies hold the same numbers today. If someone retunes a reward in only one place, the amount credited to the saved total and the amount shown on the completion panel can disagree, depending on frame timing. Rewards should be defined once, in a single readable list of scene name and amount. Every reward, the unknown-scene case and the one-time credit should stay exactly as they are now.

Start opens with fifteen separate if blocks. Each one compares Application.loadedLevelName against a mission scene name and sets LScore. "Scene 2 Survive" and "Scene 2 Eliminate" give 200, "Scene 3 Defend" gives 700, "Scene 6 Defend" gives 2000, and so on. A name that matches none of them leaves LScore at its field default of 0, which the comment above the chain states outright. That is the first copy of the reward table.

The second copy sits in Update. Inside the isComplete branch there is another fifteen-way chain keyed on the same names. Each branch writes its LevelNCom key to PlayerPrefs, some also write unlock keys, and each one also sets LScore again: LScore = 200 for "Scene 2 Survive", LScore=1500 for "Scene 5 Survive", LScore = 700 for "Scene 3 Defend", and so on through LScore=2000 for "Scene 6 Defend". I compared all fifteen against Start and they match, so nothing is wrong today. The trouble is that the numbers have no single home.

The divergence would cause more than a cosmetic mismatch. OnGUI uses LScore twice: once for the "Experience:" label, and once in the one-shot GainExperience call guarded by experienceGained. Suppose Start said 700 and Update said 750 for "Scene 3 Defend". Unity runs Update before OnGUI in a frame. If isComplete became true before this component's Update ran, the first completed OnGUI pass would credit 750. If it became true later in the frame, which is probably what happens when another object's trigger sets the static flag, the first OnGUI pass would credit Start's 700 and freeze that into the saved total. From the next frame on, Update's overwrite would make the label read 750. The player would see one figure and bank another, and which way it goes depends on script execution order. The tests elsewhere set LevelComplete.isComplete = true directly, so they hit whichever order the test scene happens to produce.

I want the rewards in one table, read once in Start, with nothing else assigning LScore. A Dictionary<string, int> keyed by scene name fits that. It replaces sixty-odd lines of near-identical if blocks with fifteen readable pairs, and a single TryGetValue performs the lookup. It needs System.Collections.Generic, which the file does not import yet, so that using line comes along. I am making the table private static readonly. It is shared by every instance, it cannot be reassigned, and as a static field Unity will not serialize it into the component or show it in the inspector, so no scene data starts depending on it.

I also thought about keeping the values in Update and dropping Start's chain. That is the worse direction. Update only runs the chain once isComplete is set, so LScore would be 0 until then. The reward also belongs to the scene, not to the completion event. Start is the natural place.

A bigger option would fold the progress keys into the same table, so Update's chain collapses as well. That chain carries irregular data: some branches unlock two more levels and some unlock none. The Com key numbers also follow no pattern from the scene names, for example "Scene 3 Eliminate" writes Level3Com while "Scene 6 Eliminate" writes Level10Com. Restructuring the unlock flow is a separate change with its own risk to saved progress. Here I only want the reward defined once. Update keeps every PlayerPrefs write exactly as it is and loses only its fifteen LScore assignments. Those writes are pure duplication once Start is the sole source.

The Start comment currently says "The checks are independent ifs". That becomes false, so I rewrite it to say the reward comes from missionRewards and that a name missing from the table leaves LScore at 0. The "Scene 3 Defend" gives 700 example still holds, so I keep it. Update's own comments about repeated per-frame writes and the LevelNCom keys stay true, because those writes are untouched.

For the unknown-scene case I write an explicit fallback: if TryGetValue fails, LScore is set to 0. TryGetValue already zeroes its out argument on a miss, but spelling it out keeps the "no experience for unlisted scenes" rule readable where it matters. It also does not depend on the field default. LScore is an ordinary instance field, so passing it as an out argument is legal C#. The dictionary uses the default ordinal, case-sensitive string comparer, which is the same exact match the == comparisons perform now. "scene 3 defend" in lower case gets 0 today and will still get 0. Application.loadedLevelName is probably never null in a running scene, which matters because a null key would throw from TryGetValue where == simply returned false.

Here are two concrete cases. With "Scene 3 Defend" loaded and a saved TotalExperience of 500, the current code sets LScore to 700 in Start and sets it to 700 again each completed frame in Update. GainExperience rereads 500 and stores 1200, and the panel shows "Experience:  700" and "Total Experience:  1200". After the change, Start gets 700 from the table, Update leaves LScore alone, and the stored total is again 1200 with the same two labels. With the briefing scene "2" loaded, no branch matches today and LScore stays 0, so GainExperience adds nothing and the panel reads "Experience:  0". The table has no "2" key, so the result is identical. That matters because the tests drive a scene that shows the Mission03 image, which is the "2" branch in OnGUI.

A collection initializer with a duplicate key throws when the class is first touched, and for a static field that surfaces as a type initialization failure. I need to check that the fifteen names are distinct. They are: five Survive, five Eliminate and five Defend, numbered 2 to 6. Unity's Mono compiler has supported collection initializers for a long time, so the syntax itself carries no risk.

Nothing public changes. isComplete, the GUIStyle and Rect fields such as MissImage, MainMenuR, NextR and restartR, and the OnGUI flow that the tests click through all stay as they are. PauseG reads only LevelComplete.isComplete, which is untouched. The PlayerPrefs keys TotalExperience, LevelNCom and LevelN keep their names and values, so existing saves load exactly as before.

A test should pin the reward for each of the fifteen scene names against the old values, for example 350 for "Scene 2 Defend" and 1800 for "Scene 6 Eliminate". It should confirm that an unlisted name such as "2" credits 0. It should check that after several completed frames TotalExperience has grown by the reward exactly once. It should also show that the Experience label matches the amount banked regardless of whether isComplete was set before or after this component's Update in the first frame. That last case is the one the duplication made fragile.

@@ -6,6 +6,7 @@
  * restart, main menu or mission select.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelComplete : MonoBehaviour {
 	
@@ -34,6 +35,28 @@
 	public Rect LevelScoreLabR;
 	public GUIStyle TotalScore;
 	public Rect TotalScoreR;
+	/// <summary>
+	/// Experience reward per mission scene, keyed by the scene's name. Start reads LScore from here
+	/// and nothing else assigns it, so a reward is changed in this one place.
+	/// </summary>
+	private static readonly Dictionary<string, int> missionRewards = new Dictionary<string, int>()
+	{
+		{ "Scene 2 Survive", 200 },
+		{ "Scene 3 Survive", 600 },
+		{ "Scene 4 Survive", 1000 },
+		{ "Scene 5 Survive", 1500 },
+		{ "Scene 6 Survive", 1800 },
+		{ "Scene 2 Eliminate", 200 },
+		{ "Scene 3 Eliminate", 600 },
+		{ "Scene 4 Eliminate", 1000 },
+		{ "Scene 5 Eliminate", 1500 },
+		{ "Scene 6 Eliminate", 1800 },
+		{ "Scene 2 Defend", 350 },
+		{ "Scene 3 Defend", 700 },
+		{ "Scene 4 Defend", 1150 },
+		{ "Scene 5 Defend", 1600 },
+		{ "Scene 6 Defend", 2000 }
+	};
 	int LScore;
 	int totalExperience;
 	/// <summary>
@@ -59,72 +82,11 @@
 	// Use this for initialization
 	void Start () {
 	
-	// Each scene name maps to a reward, e.g. "Scene 3 Defend" gives 700. The checks are
-	// independent ifs, and a name matching none leaves LScore at its default 0, so no experience
-	// is added.
-	if(Application.loadedLevelName == "Scene 2 Survive")
+	// Each scene name maps to a reward through missionRewards, e.g. "Scene 3 Defend" gives 700. A
+	// name missing from the table leaves LScore at 0, so no experience is added.
+	if(!missionRewards.TryGetValue(Application.loadedLevelName, out LScore))
 	{
-	LScore = 200;
-	}
-	if(Application.loadedLevelName == "Scene 3 Survive")
-	{
-	LScore = 600;
-	}
-	if(Application.loadedLevelName == "Scene 4 Survive")
-	{
-	LScore = 1000;
-	}
-	
-	if(Application.loadedLevelName == "Scene 5 Survive")
-	{
-	LScore = 1500;
-	}
-	
-	if(Application.loadedLevelName == "Scene 6 Survive")
-	{
-	LScore = 1800;
-	}
-	if(Application.loadedLevelName == "Scene 2 Eliminate")
-	{
-	LScore = 200;
-	}
-	if(Application.loadedLevelName == "Scene 3 Eliminate")
-	{
-	LScore = 600;
-	}
-	if(Application.loadedLevelName == "Scene 4 Eliminate")
-	{
-	LScore = 1000;
-	}
-	if(Application.loadedLevelName == "Scene 5 Eliminate")
-	{
-	LScore = 1500;
-	}
-	if(Application.loadedLevelName == "Scene 6 Eliminate")
-	{
-	LScore = 1800;
-	}
-	if(Application.loadedLevelName == "Scene 2 Defend")
-	{
-	LScore = 350;
-	}
-	if(Application.loadedLevelName == "Scene 3 Defend")
-	{
-	LScore = 700;
-	}
-	if(Application.loadedLevelName == "Scene 4 Defend")
-	{
-	LScore = 1150;
-	}
-	
-	if(Application.loadedLevelName == "Scene 5 Defend")
-	{
-	LScore = 1600;
-	}
-	
-	if(Application.loadedLevelName == "Scene 6 Defend")
-	{
-	LScore = 2000;
+	LScore = 0;
 	}
 	experienceGained = false;
 	// Only a starting value; GainExperience rereads the stored total before adding.
@@ -144,7 +106,6 @@
 		{
 		if(Application.loadedLevelName == "Scene 2 Survive")
 		{
-		LScore = 200;
 		// Every branch marks its finished level with a LevelNCom key, and some also unlock two
 		// more levels; e.g. finishing "Scene 2 Survive" sets Level1Com and unlocks Level2 and
 		// Level3.
@@ -154,7 +115,6 @@
 		}
 		if(Application.loadedLevelName == "Scene 3 Survive")
 		{	
-		LScore = 600;
 		PlayerPrefs.SetInt("Level5Com", 1);
 		PlayerPrefs.SetInt("Level10", 1);
 		PlayerPrefs.SetInt("Level11", 1);		
@@ -162,7 +122,6 @@
 		
 		if(Application.loadedLevelName == "Scene 4 Survive")
 		{	
-		LScore=1000;
 		PlayerPrefs.SetInt("Level7Com", 1);
 		PlayerPrefs.SetInt("Level14", 1);
 		PlayerPrefs.SetInt("Level15", 1);		
@@ -171,26 +130,22 @@
 		if(Application.loadedLevelName == "Scene 5 Survive")
 		{	
 		PlayerPrefs.SetInt("Level8Com", 1);
-		LScore=1500;
 		}
 		
 		if(Application.loadedLevelName == "Scene 6 Survive")
 		{	
 		PlayerPrefs.SetInt("Level15Com", 1);
-		LScore=1800;
 		}
 		
 		if(Application.loadedLevelName == "Scene 2 Eliminate")
 		{
 		PlayerPrefs.SetInt("Level4Com", 1);
-		LScore = 200;
 		PlayerPrefs.SetInt("Level8", 1);
 		PlayerPrefs.SetInt("Level9", 1);						
 		}
 		if(Application.loadedLevelName == "Scene 3 Eliminate")
 		{	
 		PlayerPrefs.SetInt("Level3Com", 1);
-		LScore = 600;
 		PlayerPrefs.SetInt("Level6", 1);
 		PlayerPrefs.SetInt("Level7", 1);
 				
@@ -199,31 +154,26 @@
 		if(Application.loadedLevelName == "Scene 4 Eliminate")
 		{	
 		PlayerPrefs.SetInt("Level13Com", 1);
-		LScore=1000;		
 		}
 		
 		if(Application.loadedLevelName == "Scene 5 Eliminate")
 		{	
 		PlayerPrefs.SetInt("Level14Com", 1);
-		LScore=1500;
 		}
 		
 		if(Application.loadedLevelName == "Scene 6 Eliminate")
 		{	
 		PlayerPrefs.SetInt("Level10Com", 1);
-		LScore=1800;
 		}
 		if(Application.loadedLevelName == "Scene 2 Defend")
 		{
 		PlayerPrefs.SetInt("Level2Com", 1);
-		LScore = 350;
 		PlayerPrefs.SetInt("Level4", 1);
 		PlayerPrefs.SetInt("Level5", 1);						
 		}
 		if(Application.loadedLevelName == "Scene 3 Defend")
 		{	
 		PlayerPrefs.SetInt("Level6Com", 1);		
-		LScore = 700;
 		PlayerPrefs.SetInt("Level12", 1);
 		PlayerPrefs.SetInt("Level13", 1);
 		}
@@ -231,19 +181,16 @@
 		if(Application.loadedLevelName == "Scene 4 Defend")
 		{	
 		PlayerPrefs.SetInt("Level9Com", 1);		
-		LScore=1150;
 		}
 		
 		if(Application.loadedLevelName == "Scene 5 Defend")
 		{	
 		PlayerPrefs.SetInt("Level12Com", 1);		
-		LScore=1600;
 		}
 		
 		if(Application.loadedLevelName == "Scene 6 Defend")
 		{	
 		PlayerPrefs.SetInt("Level11Com", 1);		
-		LScore=2000;
 		}
 		// Time stays frozen while the panel is up; only the three buttons set it back to 1.
 		Time.timeScale = 0.0f;
